Changing a pair's key to one the dictionary already contains always fails, so a caller who wants the renamed entry to win must delete the other entry first. Let callers choose, when they create a pair, that such a rename replaces the existing entry, keeping the renamed value. Existing callers must still get the refusal, and a pair whose own entry is gone must never overwrite another.

The Key setter reads the value stored under the old key and hands it to AddNew under the new one. The comment there states the consequence: renaming to a key that already exists fails at that point, with the old entry still in place. That is a good default, because no value is lost silently. But it is the only behaviour on offer, and a caller for whom the renamed entry should win has to clear the target key in the dictionary before touching the pair.

I make this a choice at construction, through an additional constructor with a third argument, and leave the two-argument constructor alone. MutableDictionaryBindingList creates its pairs with just a key and a dictionary, so it keeps compiling and keeps the refusal. I hold the choice in a private property rather than a public settable one: these pairs are items of a binding list, and a public property would probably turn up as an extra column in a bound grid. The new constructor chains to the existing one, so argument handling stays in one place.

The order of operations matters in the replacing case. If I cleared the target, added the new entry and only then removed the old key, assigning a key equal to the current one would delete the entry just written. So I remove the old entry first, then whatever sits under the new key, then add. When both keys are equal, the second removal finds nothing and the value comes back under the same key. This also holds when the dictionary's comparer treats two differently written keys as equal. The pair's own key changes last.

Take a dictionary with "a" = 1 and "b" = 2 and a pair for "a". Setting Key to "b" today fails in AddNew and both entries stay. With replacement chosen, the dictionary ends up with only "b" = 1 and the pair's key is "b". Setting Key to "a" again also fails today, since "a" exists; with replacement chosen it leaves "a" = 1. The awkward case is a pair whose own entry has already gone: TryGetValue then yields the default value, and replacing would overwrite the real 2 with 0. I therefore use the result of TryGetValue and replace only when there is a value to carry over; otherwise the setter continues to the ordinary AddNew, which refuses an occupied key and still creates a default entry under a free one.

Tests should pin down the refusal through the two-argument constructor, and, with replacement on, a rename to an occupied key, to a free key, to the same key, and from a missing entry to an occupied one. One thing still has to be checked before any list opts in: a second pair for the replaced key would probably remain in that list and then show the same entry twice, so the list would need to drop it.

@@ -20,6 +20,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MutableDictionaryPair&lt;TKey, TValue&gt;" /> class.
+        /// </summary>
+        /// <param name="key">The key of the key/value pair.</param>
+        /// <param name="dictionary">The dictionary where the pair is stored/represented.</param>
+        /// <param name="replaceExistingEntry">If true, changing the key to one that the dictionary already contains replaces that entry; otherwise the change fails.</param>
+        public MutableDictionaryPair([global::JetBrains.Annotations.NotNull] TKey key, [global::BriviNex.BaseLib.Annotations.ElementsCanBeNull()] [global::JetBrains.Annotations.NotNull] global::System.Collections.Generic.IDictionary<TKey, TValue> dictionary, bool replaceExistingEntry)
+        : this(key, dictionary)
+        {
+            this.ReplaceExistingEntry = replaceExistingEntry;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changing the key may replace another entry of the dictionary.
+        /// </summary>
+        private bool ReplaceExistingEntry { get; }
+
+        /// <summary>
         /// Gets or sets the key of the key/value pair.
         /// </summary>
         [global::BriviNex.BaseLib.Testing.InvalidValue(null, typeof(global::System.ArgumentNullException))]
@@ -36,7 +53,20 @@
 
                 // If the old key is absent, TryGetValue leaves the default value, and the new
                 // entry is created with that default.
-                this.Dictionary.TryGetValue(this.Key, out var itemValue);
+                var hasEntry = this.Dictionary.TryGetValue(this.Key, out var itemValue);
+
+                // Without an old entry there is no value to carry over, so nothing is replaced.
+                if (this.ReplaceExistingEntry && hasEntry)
+                {
+                    // Both entries are removed before the new one is added, so the value also
+                    // survives when the new key equals the old one.
+                    this.Dictionary.Remove(this.Key);
+                    this.Dictionary.Remove(value);
+                    this.Dictionary.AddNew(value, itemValue);
+                    base.Key = value;
+                    return;
+                }
+
                 // The new key is added before the old one is removed, so renaming to a key that
                 // already exists fails here while the old entry is still in place.
                 this.Dictionary.AddNew(value, itemValue);
